The identifier prefixes, the LocalAlloc flags, and the XML signature namespace, algorithm URIs and node names in CryptoDefine are shared fixed values, yet any code in the program can assign to them. Such an assignment silently affects every later reader, and values copied from others at start-up, such as LPTR and canonicalizationMethod, then disagree with their source. These members should be read-only to callers, like the other constants around them. Names, types and values must stay as they are, so code that only reads them keeps compiling. Code that assigns them or passes them by reference should stop compiling. Comments should match.

Apart from the two const hash algorithm ids, CryptoDefine declares its constants in two different ways. The trust status values just above the container prefixes are get-only properties, while CONTAINER_PREFIX, SIGNATURE_ID_PREFIX, JACARTA_PREFIX and RUTOKEN_PREFIX are plain public static fields. The same older form is used for LMEM_FIXED, LMEM_ZEROINIT and LPTR, and for the XML signature strings from signatureNS down to nodeSignedInfoName. Nothing about these values suggests they are meant to vary at run time. They are literals, or they are built from literals, and the field form merely leaves them open to assignment.

The comments show the awkwardness plainly. One warns that assigning a prefix changes it for all later callers. Another explains that assigning the LMEM fields later does not change LPTR, and a third says the same of transformAlgorithm and canonicalizationMethod. A reader has to learn what happens under an assignment that should never be made. I would rather have the declaration rule that out, so the comments can describe what still matters, which is that the derived members depend on the ones above them.

Take the prefix first. SignCore builds a container identifier as CryptoDefine.CONTAINER_PREFIX + container.Item1, so a container named key1 gives cnt://key1. With the present field, a stray assignment of "x://" anywhere in the process compiles, and the same expression then yields x://key1. With a get-only property that assignment is a compile error, and the expression yields cnt://key1 just as it does today when nobody interferes.

The derived values show the second half of the problem. LPTR is 0x0000 | 0x0040, that is 0x0040, computed at type initialization. If something sets LMEM_ZEROINIT to 0 today, LPTR still reads 0x0040 and no longer equals the OR of its two parts. Likewise, a new value in transformAlgorithm leaves canonicalizationMethod at urn:xml-dsig:transformation:v1.1. Once the sources cannot be assigned, the copies cannot drift from them, and LPTR still reads 0x0040.

I considered static readonly fields and const. Readonly fields would also stop assignment, and would keep these members as fields for any reflection, but they would leave two spellings of the same idea side by side. Const would remove the dependence on declaration order, but it copies values into calling assemblies when they are compiled, which is a different contract from the get-only members nearby. Get-only auto-properties with initializers are the idiom already in use here, so I follow that. Expression-bodied properties would re-evaluate on each read, which brings nothing for fixed values.

Order needs care, because an auto-property initializer runs in textual order just as a field initializer does. LPTR has to stay below the two LMEM values, canonicalizationMethod below transformAlgorithm, and nodeKeyInfoId and nodeObjectId below the names they copy. I keep every member where it is, so each initializer reads a value that is already set. The two comments on derived values should state this ordering rule instead of discussing later assignment. The node names are typed partly as String and partly as string; since those declarations change anyway, I use string throughout, which is the same type.

For callers, reading a property looks the same in source as reading a field, so concatenations, comparisons and arguments passed by value keep working. What stops compiling is assignment and passing one of these members by ref or out. I expect nobody relies on either, but a full build of the program has to confirm it. Assemblies that use these members must be rebuilt together with this one, because a field access and a property access are different in compiled code. Reflection that looks these names up as fields would also no longer find them, which is probably irrelevant here but worth a search.

A test should pin the values and the shape. It can check that the four prefixes are cnt://, cert://, jc:// and rt://, that LPTR equals 0x0040, that canonicalizationMethod equals transformAlgorithm, and that nodeKeyInfoId and nodeObjectId are KeyInfo and Object. The copied values matter most, since a wrong order would leave a null or a zero without any compile error. A small reflection check that each of these members is a property without a setter would keep the writable form from returning.

@@ -186,14 +186,14 @@
         public static uint CERT_TRUST_CTL_IS_NOT_VALID_FOR_USAGE { get; } = 0x00080000;
 
         //============ для получения списка контейнеров
-        public static string CONTAINER_PREFIX = "cnt://";
-        /// <summary>
-        /// These prefixes, like CONTAINER_PREFIX above, are writable static fields rather than
-        /// get-only properties, so any assignment changes them for all later callers.
-        /// </summary>
-        public static string SIGNATURE_ID_PREFIX = "cert://";
-        public static string JACARTA_PREFIX = "jc://";
-        public static string RUTOKEN_PREFIX = "rt://";
+        public static string CONTAINER_PREFIX { get; } = "cnt://";
+        /// <summary>
+        /// These prefixes, like CONTAINER_PREFIX above, are get-only, so every caller sees the
+        /// same value for the life of the process.
+        /// </summary>
+        public static string SIGNATURE_ID_PREFIX { get; } = "cert://";
+        public static string JACARTA_PREFIX { get; } = "jc://";
+        public static string RUTOKEN_PREFIX { get; } = "rt://";
 
         /// <summary>
         /// Parameter ids for CryptGetProvParam; with PP_ENUMCONTAINERS, each call returns one
@@ -218,12 +218,11 @@
 
         /// <summary>
         /// LocalAlloc flags: LPTR = 0x0000 | 0x0040 = 0x0040, a fixed block filled with zeros. LPTR
-        /// is computed once from the two writable fields above, so assigning them later does not
-        /// change it.
-        /// </summary>
-        public static uint LMEM_FIXED = 0x0000;
-        public static uint LMEM_ZEROINIT = 0x0040;
-        public static uint LPTR = (LMEM_FIXED | LMEM_ZEROINIT);
+        /// is computed once from the two LMEM_ values, so it must stay below them.
+        /// </summary>
+        public static uint LMEM_FIXED { get; } = 0x0000;
+        public static uint LMEM_ZEROINIT { get; } = 0x0040;
+        public static uint LPTR { get; } = (LMEM_FIXED | LMEM_ZEROINIT);
 
 
         /// <summary>
@@ -475,33 +474,33 @@
         }
 
 
-        public static string signatureNS = "http://www.w3.org/2000/09/xmldsig#";
-        public static string transformAlgorithm = "urn:xml-dsig:transformation:v1.1";
-
-        /// <summary>
-        /// Copied from transformAlgorithm at type initialization; both are writable fields, so
-        /// assigning transformAlgorithm later leaves this copy unchanged.
-        /// </summary>
-        public static string canonicalizationMethod = transformAlgorithm;
+        public static string signatureNS { get; } = "http://www.w3.org/2000/09/xmldsig#";
+        public static string transformAlgorithm { get; } = "urn:xml-dsig:transformation:v1.1";
+
+        /// <summary>
+        /// Copied from transformAlgorithm at type initialization, so it must stay below that
+        /// property; above it, the copy would be null.
+        /// </summary>
+        public static string canonicalizationMethod { get; } = transformAlgorithm;
         /// <summary>
         /// One signature-method and one digest-method URI per GOST variant: 2001, then 2012 with
         /// 256-bit and with 512-bit hashes.
         /// </summary>
-        public static string signatureMethod2001 = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
-        public static string signatureMethod2012_256 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
-        public static string signatureMethod2012_512 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512";
-        public static string digestMethod2001 = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
-        public static string digestMethod2012_256 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
-        public static string digestMethod2012_512 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
-
-        public static String nodeKeyInfoName = "KeyInfo";
+        public static string signatureMethod2001 { get; } = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
+        public static string signatureMethod2012_256 { get; } = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
+        public static string signatureMethod2012_512 { get; } = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512";
+        public static string digestMethod2001 { get; } = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
+        public static string digestMethod2012_256 { get; } = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+        public static string digestMethod2012_512 { get; } = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+
+        public static string nodeKeyInfoName { get; } = "KeyInfo";
         /// <summary>
         /// Id values equal the element names, so the KeyInfo and Object nodes get Ids KeyInfo and
         /// Object; like canonicalizationMethod, they are copied once at initialization.
         /// </summary>
-        public static String nodeKeyInfoId = nodeKeyInfoName;
-        public static String nodeObjectName = "Object";
-        public static string nodeObjectId = nodeObjectName;
-        public static String nodeSignedInfoName = "SignedInfo";
+        public static string nodeKeyInfoId { get; } = nodeKeyInfoName;
+        public static string nodeObjectName { get; } = "Object";
+        public static string nodeObjectId { get; } = nodeObjectName;
+        public static string nodeSignedInfoName { get; } = "SignedInfo";
     }
 }
